A plate cell whose `plateindex` does not fit the plates list breaks with an out-of-range exception when its model is loaded. An index past the end is logged first, but a negative one, including the default -1, gives no explanation. Such a cell should stay empty without throwing, and the error should name the cell, its index and the list size. Cells with a valid index must load as before.

`loadPlateData` already tries to catch a bad index, but the check fails in two ways. It only tests `plateindex >= plates.Length`, so a negative index passes unnoticed, even though the comment beside it admits that the default of -1 is not valid. And when the check does fire, it only logs: execution continues to `plates[this.plateindex]` and throws anyway. The log therefore never protects anything, and the most likely mistake, a cell whose index was never set, is the one that gets no message.

Take a list of five plates. With `plateindex` 5, the present code logs "plates index is worng " and then throws an IndexOutOfRangeException at the array access. With -1 it throws the same exception with no log before it. After the change both values give one error carrying the index, the object's name and the count of 5, and the method ends there. With 4, the last valid index, the same entry is picked as today, and `plateName` and `plateModel` are filled from it.

Correcting the condition alone is not enough. `checkifLoadingIsRequired` goes straight on to `Resources.Load(plateData.model)`, so if `loadPlateData` merely returned early, the out-of-range exception would turn into a null reference one line later. The caller has to learn that nothing was loaded, so I let `loadPlateData` return a bool, and the caller leaves before instantiating anything. Clamping the index to the nearest valid entry would also avoid the exception, but it would show a plate nobody chose and hide the setup mistake. I keep this at error level for -1 too, because a load was requested and could not be done.

A failed load leaves `plateData`, `plateName` and `plateModel` untouched, since the return comes before any of those assignments. `plateData` is then still null, so a later call tries again, and it succeeds if the index has been corrected in the meantime. A cell that already has its `plateData` never reaches the index check, because the null test comes first, so a stale `plateindex` does no harm there. The list's length is read from the loaded asset, so an empty list rejects every index, 0 included. The wording of the message does change, which matters only if something matches on the old text; that is improbable.

`NumberPlateSystem` reads `plate.modelObject.transform` on the selected cell directly, so a cell left empty by a bad index probably still fails there. That is no worse than now, because the exception today also prevents the model from being created, but it is worth checking separately. A test should pin down the indexes -1, 0, the last valid one and the list length: the two outer values must log one error, throw nothing and add no child, while the two inner ones must still produce the model.

@@ -83,19 +83,24 @@
 		
 	}
 
-	void loadPlateData()
-	{
-		PlateListData plateData = (PlateListData)Resources.Load("platesList", typeof(PlateListData));
-		
-        if (this.plateindex>=plateData.plates.Length){
-
-            Debug.LogError("plates index is worng ");
+	// Fills plateData, plateName and plateModel from the list entry at plateindex. Returns false
+	// and leaves all three as they were when plateindex does not fit the list.
+	bool loadPlateData()
+	{
+		PlateListData plateList = (PlateListData)Resources.Load("platesList", typeof(PlateListData));
+		
+        // The default plateindex of -1 is rejected here as well.
+        if (this.plateindex < 0 || this.plateindex >= plateList.plates.Length)
+        {
+            Debug.LogError("plates index is wrong: " + this.plateindex + " on " + this.name
+                + ", the list holds " + plateList.plates.Length + " plates", this);
+            return false;
         }
-        // plateindex must be a valid index into the list, which the default of -1 is not.
-        this.plateData = plateData.plates[this.plateindex];
+        this.plateData = plateList.plates[this.plateindex];
         
 		this.plateName = this.plateData.name;
 		this.plateModel = this.plateData.model;
+		return true;
 	}
 
     public void SetPlateCodeInPrefs()
@@ -193,8 +198,11 @@
 		if (!found)
 		{
 			// Loads only when no model child exists; plateData is filled from plateindex if it is
-			// not set yet.
-			if (plateData == null) loadPlateData();
+			// not set yet. The cell stays empty when plateindex does not fit the list.
+			if (plateData == null && !loadPlateData())
+			{
+				return;
+			}
 			InstantiatePlate((GameObject)Resources.Load(plateData.model));
 		}
 	}
